The select-same-attribute command says several simple things in roundabout ways. Selecting matches on a sheet and then refreshing it is spelled out twice, once for a window without a project and once for each project sheet, so a change to one path can miss the other. Around that sit a nested condition, a switch with a single case, a switch whose arms all give the same answer, and a conditional that only inverts a boolean. Please tidy these so each rule is stated once and plainly. Selection, refresh order, return values and command enablement must stay exactly as they are.

The main awkwardness is in how SelectSameAttribute finishes. When window.ParentProject is null it calls SelectSameAttributeImpl with the window, executes Refresh on that window and returns ResultType.Nope. Otherwise it loops over the project's sheets and does the same pair of steps on each one, then falls through to another return of the same value. The only real difference between the two paths is which sheets are handled, yet the code repeats what is done to a sheet as well.

That repetition matters because the refresh depends on an ordering rule: it comes after SelectSameAttributeImpl has disposed its sections. Today the rule is kept by two separate callers, and the comment explaining it sits on only one of them. Anyone adding a step after selection, or a third path, has to remember the pairing. I want the refresh to belong to the method that handles one sheet, so that calling it is enough and the rule lives beside the sections it concerns.

So the Refresh call goes at the end of SelectSameAttributeImpl, after the closing brace of the using block and not before it. Placing it inside that block would be shorter to explain but wrong: the refresh would then run while the lazy-selection and multi-entry sections are still open, which is not what happens now. The summary comment should say this too, since the placement is the one thing a later reader could easily break.

Another way would be to build a single sequence of sheets, either the lone window or the project's Sheets, and loop once. That needs a common sequence type for both, and the static type of Sheets would have to be checked before I could rely on it. A plain if and else with one call in each branch is just as clear and asks nothing of that type. The foreach keeps its var and its present source, so enumeration is unaffected.

Take a window with no project. The present lines run the selection once, refresh the window once and return Nope. The new lines run the selection once, refresh the same object through the sheet parameter, and reach the shared return of Nope. With a project of three sheets, both versions select and refresh the first, then the second, then the third. The refreshes are not gathered at the end, because each still follows its own sheet. If selection throws on the second sheet, that sheet's refresh is skipped in both versions, since in both it comes after the sections.

Inside the matching loop, one if holds another with nothing else in it, so the two are a single condition. Joining them with && keeps the evaluation order: SharedVisible, then HandleTypes being null, then set.Contains on SharedAttribute. A visible text with null HandleTypes and shared attribute "A" against the set {"A"} is selected before and after. The same text with HandleTypes set fails at the second test in both, and the set is never consulted. The existing comment about which texts qualify stays accurate, so I leave its wording alone.

ExecuteAtUnitConsideration switches on the parameter count but has only a case for 0. An early return says the same with less ceremony. With a count of 0 it still executes the SelectSameAttribute command on the window and returns true; with a count of 1 it still returns false without executing anything. I prefer the guard form because it leaves the actual work unindented at the end of the method.

IsEntryCatetaker is the most misleading of the small ones. Its switch expression has an arm for 0 and a default arm, and both yield CommandEntryType.Ignored, which invites the reader to hunt for a difference that does not exist. Counts of 0 and 2 both give Ignored now, and a direct expression gives Ignored for both. The method then no longer reads anal.Parameters.Count at all. That would only show if a caller passed a null analyzer, which is improbable given that ExecuteAtUnitConsideration reads the same property.

IsEnable returns false when EqualsAny is true and true otherwise, which is just negation. I keep the arguments as they stand, including the empty object array. Whether that comparison is useful is a separate question about behaviour, and this cleanup should not answer it by accident. All the overrides keep their signatures, and so does the private static method.

A test worth having would record calls on fake sheets. It should pin that, for each sheet, Refresh comes after both sections are disposed and before the next sheet is touched, and that the no-project path refreshes the window exactly once. Beyond that, checking parameter counts of 0 and 1 for ExecuteAtUnitConsideration, and for the entry type, covers the simplified branches. The double refresh is the likeliest slip here, so the exact count matters more than mere presence.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Cancel and Select run inside both sections and before the matching loop, so their effect on
-    /// the selection is batched with the new selections.
+    /// the selection is batched with the new selections. The refresh belongs to handling one sheet,
+    /// so callers only choose which sheets to process. It runs after both sections are disposed,
+    /// never inside them.
     /// </summary>
     private static void SelectSameAttributeImpl(HashSet<string> set, IDataCore sheet)
     {
@@ -40,25 +42,23 @@
                 // Only visible attribute texts with null HandleTypes qualify. For example, with
                 // set {"A"}, a visible text sharing "A" is selected, while one with HandleTypes
                 // set is skipped.
-                if (data.SharedVisible && data.HandleTypes == null)
-                    if (set.Contains(data.SharedAttribute))
-                        sheet.CommandManager.Commands.SelectObject.Exucecute(id);
+                if (data.SharedVisible && data.HandleTypes == null && set.Contains(data.SharedAttribute))
+                    sheet.CommandManager.Commands.SelectObject.Exucecute(id);
             }
+        }
 
-        }
+        // Both sections are disposed here, so the refresh sees the finished selection.
+        sheet.CommandManager.Commands.Refresh.Exucecute();
     }
     public override ResultType Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count == 0 ? SelectSameAttribute(window,mgr) : ResultType.Nope;
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.SelectSameAttribute.Exucecute();
-                return true;
-        }
+        if (anal.Parameters.Count != 0)
+            return false;
 
-        return false;
+        window.CommandManager.Commands.SelectSameAttribute.Exucecute();
+        return true;
     }
 
     public ResultType SelectSameAttribute(IDataCore window, DetailCommandModeManager mgr)
@@ -78,25 +78,17 @@
         if (window.ParentProject == null)
         {
             SelectSameAttributeImpl(set, window);
-            window.CommandManager.Commands.Refresh.Exucecute();
-            return ResultType.Nope;
         }
-
-        // Each sheet is refreshed after SelectSameAttributeImpl has disposed its sections.
-        foreach (var sheet in window.ParentProject.Sheets)
+        else
         {
-            SelectSameAttributeImpl(set, sheet);
-            sheet.CommandManager.Commands.Refresh.Exucecute();
+            foreach (var sheet in window.ParentProject.Sheets)
+                SelectSameAttributeImpl(set, sheet);
         }
 
         return ResultType.Nope;
     }
-    public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count switch
-    {
-        0 => Renrano.Data.Memento.CommandEntryType.Ignored,
-        _ => Renrano.Data.Memento.CommandEntryType.Ignored
-    } ;
+    public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => Renrano.Data.Memento.CommandEntryType.Ignored;
     public override string ToString() => "SelectAttributeIsSameProjectSheet";
-    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) { return Object.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType, System.Array.Empty<object>()) ? false : true; }
+    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !Object.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType, System.Array.Empty<object>());
     public override Const.LimitStateType LimitLevel => Const.LimitStateType.ViewerLimit;
 }
